Working with the quest lists today means three separate index loops, one each for normal, special and technical quests. A quest taken out of its list no longer says where it came from. Callers also compare raw flag numbers by hand, and it is easy to mistake an EVENT quest for a NEW one.

Code should be able to go through one list or all of them, and look up a quest or stage by number, getting null when there is none. It should also read origin, display state, bonus and lock status directly. Existing members must keep working exactly as they do.

The three accessors, normalQuestList, specialQuestList and technicalQuestList, do the same thing with different keys: each takes an index, fetches the entry with getListItem and wraps it in a QuestListItem. That is a faithful view of the response, but it is all the class offers. Anyone who wants every quest has to write the same loop three times, and anyone who wants one particular quest has to write those loops just to compare numbers.

The preparation code that runs before a battle shows the cost. It repeats nearly the same body for three quest variables, testing isBonus against 1, walking the stages by index, and testing isClear and then isNew on each stage. Only the third copy shows a test on isOpen. Repetition like that drifts apart easily, and the knowledge of what the numbers mean belongs next to the fields that carry them.

The second gap is origin. The QuestListItem constructor only stores the dictionary, so once an item leaves technicalQuestList nothing in it records that it is a technical quest. If I simply joined the three lists into one sequence, I would throw away a fact that the separate loops hold implicitly. So the item has to know its list before a combined walk is worth having.

I therefore give QuestListItem a second constructor that takes the category, and each of the three accessors passes its own. The existing one-argument constructor is public, so it stays and forwards with Unknown. Guessing Normal there would be a quiet lie about an item built by hand, while Unknown says exactly what is known. The category is set once and has a private setter, since it describes where the item came from and is not something a caller should adjust.

For walking, I want one method that yields the quests of a given category and another that chains the three in the order normal, special, technical. The per-category method goes through the existing counts and accessors and does not read keys itself, so key names stay in one place each and the category is attached in the same way whichever route is used. Asking for Unknown yields nothing, because no list corresponds to it.

An alternative is to build a List of items in the constructor. I prefer iterators. The class is a thin view that reads the dictionary on demand, and eager wrapping would change what constructing a QuestList costs and when a malformed entry makes itself felt. The price is that every walk creates fresh wrappers, so two walks return different objects over the same data. As the wrappers hold only the dictionary and the category, that should matter only to somebody comparing references.

Lookup by number follows naturally: go through all quests and return the first whose questNo matches, or null. Null is a deliberate answer here, as a quest that has ended may well be absent from the response. I do not know that numbers are unique across the three lists, which still has to be checked against the server side. If they overlap, the fixed order decides, and a caller who cares can walk a single category instead. The comment on the lookup should say that the first match wins.

Take a response whose normal list holds quests 101 and 102, whose special list is empty and whose technical list holds 301. At present, reaching 301 means knowing that it is technicalQuestList(0), and the item returned says nothing about its list. With the lookup, asking for 301 passes over 101 and 102, finds nothing in the special list, and returns the technical item with its category set to Technical. Asking for 999 runs through all three items and gives null.

The flags are the other half. The isNew field carries 1 for NEW and 2 for EVENT, and the existing comment already warns that a nonzero test cannot tell them apart. Since isClear is a separate number, a display state is really a small decision over two fields. I express it as one enum with None, New, Event and Clear, worked out in a single static helper that both quests and stages use, so that the two levels cannot disagree about precedence.

Clear has to win over New, because the battle preparation code tests isClear first and looks at isNew only afterwards. With isClear 0 and isNew 2, a nonzero test on isNew calls the quest NEW, while the combined state gives Event. With isClear 1 and isNew 1 it gives Clear, and with both at 0 it gives None. I compare isClear with exactly 1, as that code does, so any other value falls through to isNew, and an isNew outside 1 and 2 becomes None and is not mistaken for something new.

Bonus and lock status are simpler, and a boolean for each is enough. The bonus one is true when isBonus is 1, matching the documented meaning and the existing comparisons. The lock one is true when isOpen is 0, which is the very test used for the third group of quests. I phrase it as locked and not as playable on purpose: whether a stage can be played probably also depends on things like population and stamina, and this class should not promise that.

There is one caution about the lock status. If the server fills isOpen only for some lists, a stage from another list could look locked, depending on what getInt does with a missing key. That is equally true of reading isOpen directly, so nothing gets worse, but anyone who starts using it on every category should check that first. For that reason I do not fold the lock into the display state, where it would silently affect normal quests too.

Stages need the same treatment one level down. They are nested in the quest and bounded by its own stageListCnt, so the quest gets a walk over its stages and a lookup by stageNo, again returning null when nothing matches. I leave stage lookup on the quest and do not offer a search across all quests, because the number is only clearly meaningful within its parent. All the current members keep their names, types and results, so the index loops in place today go on compiling and can be moved over later, one at a time.

Tests can build a QuestList from a plain dictionary, provided its entries have the shape the JSON parser produces. They should pin the order of the combined walk, the category on items from both the accessors and the walk, Unknown from the one-argument constructor, and an empty list in the middle being skipped. For lookups they should cover a hit in the last list, a duplicate number resolving to the earlier list, and a miss giving null. For the state, the useful table is isClear 0 and 1 against isNew 0, 1 and 2, checked on a quest and on a stage alike.

@@ -2,6 +2,28 @@
 
 namespace SELDANOR
 {
+	/// <summary>
+	/// クエストの所属リスト
+	/// </summary>
+	public enum QuestListCategory
+	{
+		Unknown,
+		Normal,
+		Special,
+		Technical
+	}
+
+	/// <summary>
+	/// クリアフラグと新しいフラグをまとめた表示状態
+	/// </summary>
+	public enum QuestMark
+	{
+		None,
+		New,
+		Event,
+		Clear
+	}
+
 	public class QuestList : JSONSupport
 	{
 		/// <summary>
@@ -27,7 +49,7 @@
 		{
 			// Normal, special and technical lists all yield QuestListItem, so items share one
 			// shape regardless of list.
-			return new QuestListItem(getListItem("normalQuestList", idx));
+			return new QuestListItem(getListItem("normalQuestList", idx), QuestListCategory.Normal);
 		}
 
 		/// <summary>
@@ -43,7 +65,7 @@
 		/// </summary>
 		public QuestListItem specialQuestList(int idx)
 		{
-			return new QuestListItem(getListItem("specialQuestList", idx));
+			return new QuestListItem(getListItem("specialQuestList", idx), QuestListCategory.Special);
 		}
 
 		/// <summary>
@@ -59,7 +81,62 @@
 		/// </summary>
 		public QuestListItem technicalQuestList(int idx)
 		{
-			return new QuestListItem(getListItem("technicalQuestList", idx));
+			return new QuestListItem(getListItem("technicalQuestList", idx), QuestListCategory.Technical);
+		}
+
+		/// <summary>
+		/// 指定したリストのクエストを順に返す
+		/// </summary>
+		public IEnumerable<QuestListItem> questsIn(QuestListCategory category)
+		{
+			// Unknown matches no list, so it yields nothing.
+			switch(category){
+			case QuestListCategory.Normal:
+				for(int i = 0; i < normalQuestListCnt; i++){
+					yield return normalQuestList(i);
+				}
+				break;
+			case QuestListCategory.Special:
+				for(int i = 0; i < specialQuestListCnt; i++){
+					yield return specialQuestList(i);
+				}
+				break;
+			case QuestListCategory.Technical:
+				for(int i = 0; i < technicalQuestListCnt; i++){
+					yield return technicalQuestList(i);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// normal、special、technicalの順に全クエストを返す
+		/// </summary>
+		public IEnumerable<QuestListItem> allQuests()
+		{
+			foreach(QuestListItem quest in questsIn(QuestListCategory.Normal)){
+				yield return quest;
+			}
+			foreach(QuestListItem quest in questsIn(QuestListCategory.Special)){
+				yield return quest;
+			}
+			foreach(QuestListItem quest in questsIn(QuestListCategory.Technical)){
+				yield return quest;
+			}
+		}
+
+		/// <summary>
+		/// クエストNOで検索（なければnull）
+		/// </summary>
+		public QuestListItem findQuest(int questNo)
+		{
+			// The first match in allQuests order wins.
+			foreach(QuestListItem quest in allQuests()){
+				if(quest.questNo == questNo){
+					return quest;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -68,8 +145,24 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public QuestListItem(Dictionary<string, object> jsonData){
+		public QuestListItem(Dictionary<string, object> jsonData) : this(jsonData, QuestListCategory.Unknown){
+		}
+
+		/// <summary>
+		/// コンストラクタ（所属リスト指定）
+		/// </summary>
+		public QuestListItem(Dictionary<string, object> jsonData, QuestListCategory category){
 			dictionary = jsonData;
+			this.category = category;
+		}
+
+		/// <summary>
+		/// 所属リスト
+		/// </summary>
+		public QuestListCategory category
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -98,11 +191,46 @@
 		}
 
 		/// <summary>
+		/// クエストの表示状態
+		/// </summary>
+		public QuestMark mark
+		{
+			get{ return toMark(isClear, isNew); }
+		}
+
+		/// <summary>
+		/// フラグから表示状態を求める（クエスト・ステージ共通）
+		/// </summary>
+		internal static QuestMark toMark(int isClear, int isNew)
+		{
+			// Clear takes precedence over NEW and EVENT.
+			if(isClear == 1){
+				return QuestMark.Clear;
+			}
+			switch(isNew){
+			case 1:
+				return QuestMark.New;
+			case 2:
+				return QuestMark.Event;
+			default:
+				return QuestMark.None;
+			}
+		}
+
+		/// <summary>
 		/// ボーナスフラグ 1:あり 0:なし
 		/// </summary>
 		public int isBonus
 		{
 			get{ return getInt("isBonus"); }
+		}
+
+		/// <summary>
+		/// ボーナスがあるか
+		/// </summary>
+		public bool hasBonus
+		{
+			get{ return isBonus == 1; }
 		}
 
 		/// <summary>
@@ -156,6 +284,29 @@
 		}
 
 		/// <summary>
+		/// このクエストのステージを順に返す
+		/// </summary>
+		public IEnumerable<QuestStageListItem> stages()
+		{
+			for(int i = 0; i < stageListCnt; i++){
+				yield return stageList(i);
+			}
+		}
+
+		/// <summary>
+		/// ステージNOで検索（なければnull）
+		/// </summary>
+		public QuestStageListItem findStage(int stageNo)
+		{
+			foreach(QuestStageListItem stage in stages()){
+				if(stage.stageNo == stageNo){
+					return stage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// クエスト章（チャプター）
 		/// </summary>
 		public int chapter
@@ -198,6 +349,14 @@
 		}
 
 		/// <summary>
+		/// ステージの表示状態
+		/// </summary>
+		public QuestMark mark
+		{
+			get{ return QuestListItem.toMark(isClear, isNew); }
+		}
+
+		/// <summary>
 		/// ウェーブ数
 		/// </summary>
 		public int waveCnt
@@ -241,6 +400,14 @@
 		}
 
 		/// <summary>
+		/// ステージがロックされているか
+		/// </summary>
+		public bool isLocked
+		{
+			get{ return isOpen == 0; }
+		}
+
+		/// <summary>
 		/// 体力
 		/// </summary>
 		public int stamina
